A stage card only fills in its coins bonus text correctly the first time SetData runs. The "#replace" token is substituted straight into the label, so any later SetData call finds no token and keeps showing the first stage's coins factor. A card bound to another stage shows the wrong multiplier. The code comment even records this as expected behaviour. Every SetData call should show the coins factor of the stage it is given. If no location matches the stage's map type, the card should hide the bonus instead of throwing.

SetData is the one entry point that turns a Stage into what the card shows. Most of it is already safe to run again and again. The title and description are rebuilt from the stage on each call, and the gem count, level count and unlock description on each call for a locked stage. Each active flag is derived from stage.IsLocked. The unlock description is first reset to stage.descriptionToUnlock before its #replaceGems and #replaceLevel tokens are substituted, so its template is never lost.

The coins bonus is the exception. The code reads coinsBonus.text, replaces "#replace" with the location's coinsFactor, and writes the result back into coinsBonus.text. The label itself is both template and output. After the first call the token is gone, and every later Replace is a no-op. The comment above the block says this outright: a later SetData call "keeps the first value". That is written as if it were intended, but it only holds up while a card is bound to one stage for its whole life.

Here is a concrete case. The card is built with the text "Coins x#replace", which is how the scene-building code creates it. Say stage A's location has a coins factor that prints as 2 and stage B's prints as 3. Today SetData(A) produces "Coins x2". A following SetData(B) calls "Coins x2".Replace("#replace", "3"), which returns "Coins x2" unchanged, so stage B's card advertises A's bonus. With the fix, the first call stores "Coins x#replace" as the template. Both calls then substitute into that stored copy, giving "Coins x2" and then "Coins x3".

Calling SetData again on the same stage is harmless today and stays harmless. Unlock sets IsLocked to false and calls SetData(_stage). The factor is unchanged, so the stale text happens to be right, and the only visible difference is that coinsBonus becomes active. The fix keeps that path producing exactly the same text. The bug only shows when the card is handed a different stage, or when the location data changes between calls. The list view that owns these cards fetches the component with GetComponent, so reusing or refreshing cards is probably how the list is meant to work. A card that cannot be rebound is a trap for that code.

The fix is to keep the untouched template in a private field and always substitute into that copy, never into the label. The question is when to capture it. Awake or OnEnable would look natural, but the scene code does AddComponent<StageView>() first and only then assigns coinsBonus and its text. AddComponent runs Awake and OnEnable immediately, while coinsBonus is still null, so a capture there would find nothing. Capturing lazily inside SetData, on the first call where coinsBonus is present and the template field is still null, works both for cards built in code and for cards whose label text was authored on a prefab. By the first SetData the text is always the author's original.

I considered putting a token back into the text after each substitution, or rebuilding the string from a hard-coded format. Both are worse. Putting the token back is fragile, because there is no reliable way to tell where the factor sits inside the finished text. A hard-coded format would throw away whatever wording the designer typed around the token. Only a stored template keeps the author's text intact and makes every call independent of the one before.

I will also turn the literal "#replace" into a private constant next to the template field. The template and the token belong together, and the constant is private, so nothing outside the class depends on it. The other tokens, #replaceGems and #replaceLevel, belong to descriptionToUnlock and already work correctly, so I leave them as they are.

While the lookup is being touched, there is a second weakness in the same expression. locations.Find(...).coinsFactor dereferences whatever Find returns. If no location has the stage's map type, SetData dies halfway through. By then the active flags have already been set, but the title, description and previews have not been filled in. I will move the lookup into a small private helper that returns the factor as text, or null when no location matches. The lookup can be done with List.Exists and then Find. That works whether the location type is a class or a struct, which I cannot rule out here. Since locations is used with an instance Find taking a lambda, it is probably a List.

When the helper returns null, the card hides coinsBonus and leaves its text as it is. It does not show an unfilled "Coins x#replace" to the player. The card then finishes drawing the rest of its layout normally. This is the only change a caller can observe besides the corrected text: a missing location no longer throws out of SetData and instead hides the bonus line.

The visibility rule becomes !stage.IsLocked && coinsFactor != null. For a stage whose location exists, this is exactly today's !stage.IsLocked, so locked cards still hide the bonus and unlocked cards still show it. The Replace also keeps running for locked stages, as it does today. The hidden label therefore already holds the right value when Unlock redraws the card.

A few edge cases. If coinsBonus is null, the whole block is skipped, exactly as now, and the template is never captured. If the authored text contains no token, the template is that text and Replace returns it unchanged on every call, which matches today's output. If the template happens to be captured from an empty string, the field holds "" rather than null, so it is not captured again, and every call produces "". That is also what happens today.

Two comments need mending. The block comment above the coins bonus code now describes the opposite of the new behaviour and must say the factor always follows the current stage. The header comment of the class should state that SetData can be called any number of times on the same card, since that guarantee is the point of the fix. The comment in Unlock about SetData switching the card to its unlocked layout stays true.

A test should pin down the rebinding case. Build a card whose coinsBonus text is "Coins x#replace", call SetData with an unlocked stage whose location factor prints as 2, then with one whose factor prints as 3, and expect "Coins x3". It should check that calling SetData twice on the same stage gives the same text both times. It should check that the locked-then-Unlock path ends with the bonus active and showing the stage's factor. Finally, a stage with no matching location should leave the bonus inactive, with title and previews still filled in, instead of throwing.

@@ -3,6 +3,10 @@
  * requirement, unlock button) or an unlocked one (title, description, play button). Unlock spends
  * gems and redraws the card. Play raises evtBtnPlayClicked with this card's Id, which StagesView
  * sets to the stage's list index.
+ *
+ * SetData may be called any number of times on the same card, with the same stage or another one.
+ * Every text is rebuilt from the stage it is given and from the templates the card started with,
+ * so a card can be rebound without showing values left over from its previous stage.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,13 @@
 
     private Stage _stage;
     private int _id;
+
+    /// <summary>
+    /// coinsBonus text as it was before the first SetData, still holding its token. Every SetData
+    /// substitutes into this copy instead of into whatever the previous call left on the label.
+    /// </summary>
+    private string _coinsBonusTemplate;
+    private const string CoinsBonusToken = "#replace";
     
     public int Id
     {
@@ -105,15 +116,27 @@
         btnPlay.gameObject.SetActive(!stage.IsLocked);
         preview.gameObject.SetActive(!stage.IsLocked);
 
-        // coinsBonus is optional. "#replace" is substituted into the existing text, so once it has
-        // been replaced a later SetData call finds no token and keeps the first value.
+        // coinsBonus is optional. Its "#replace" token is substituted into a copy of the text taken
+        // on the first SetData call, so a later call (after Unlock, or when the card is bound to
+        // another stage) shows the coins factor of the current stage, not of the first one.
+        // The template is captured here rather than in Awake because cards built in code get
+        // their coinsBonus assigned only after the component has been added.
+        // Without a location for the stage's map type the bonus is hidden instead of throwing.
         if (coinsBonus != null)
         {
-            coinsBonus.gameObject.SetActive(!stage.IsLocked);
-
-            coinsBonus.text = coinsBonus.text.Replace("#replace", ManagerPersistent<DataManager>.Instance.locations
-                .Find(y =>  y.mapType == _stage.mapType)
-                .coinsFactor.ToString());
+            if (_coinsBonusTemplate == null)
+            {
+                _coinsBonusTemplate = coinsBonus.text;
+            }
+
+            string coinsFactor = GetCoinsFactorText(stage);
+
+            coinsBonus.gameObject.SetActive(!stage.IsLocked && coinsFactor != null);
+
+            if (coinsFactor != null)
+            {
+                coinsBonus.text = _coinsBonusTemplate.Replace(CoinsBonusToken, coinsFactor);
+            }
         }
         
         
@@ -147,6 +170,22 @@
     }
 
     /// <summary>
+    /// Coins factor of the location with the stage's map type, as text, or null when no location
+    /// has that map type.
+    /// </summary>
+    private string GetCoinsFactorText(Stage stage)
+    {
+        var locations = ManagerPersistent<DataManager>.Instance.locations;
+
+        if (!locations.Exists(y => y.mapType == stage.mapType))
+        {
+            return null;
+        }
+
+        return locations.Find(y => y.mapType == stage.mapType).coinsFactor.ToString();
+    }
+
+    /// <summary>
     /// Width is the BoxCollider2D's x size, or 0 without a collider; StagesView uses it to space
     /// the cards.
     /// </summary>
